When the background or light currently in use is not in the player's owned list, the select screens open on a page computed from the list length. With an even number of owned items that page lies past the last one, probably showing an empty page. Both screens should fall back to the first page in that case, and the page lookup should be written once.

BGSelect_StartUp and LightSelect_StartUp each walk their owned list with a for loop that breaks when the entry equals the current number (NowBG or NowLight). They then pass Index / 2 to Init. When the number is found, that gives its position halved, so position 5 opens page 2. When it is not found, the loop runs out and Index is have.Count. The comments admit this, but nothing handles it. Take six owned backgrounds and a NowBG that is not among them. Index ends at 6 and Init receives 3. The halving suggests two entries per page, so the last page probably holds positions 4 and 5 and is page 2. Page 3 would then be past the end. With five owned items the same fallback gives 2, which happens to be the last page. The result depends on whether the count is odd or even, which is clearly not intended.

I want one fallback that is always valid: the first page. The two loops are identical apart from the list and the number they search for. So I am moving the search into one private helper on StartUp that takes the owned list and the current number. It returns the position halved, or 0 when the number is not there. The helper uses List.IndexOf, which returns the first match or -1. That is the same first-match behaviour the break gave. I considered clamping Index to the last valid position instead. That would keep the odd "open at the end" behaviour and needs knowledge of the page size inside Init. Page 0 is simpler, and the first page always exists while the list has at least one entry. An empty list gives 0 both before and after the change.

Examples under the new lines: with owned backgrounds 3, 7, 9, 12, 15, 20 and NowBG 20, IndexOf gives 5 and Init still receives 2, exactly as today. With NowBG 4, today Init receives 3, and now it receives 0. For lights the same holds with GetHaveLightModelNoList and NowLight. The BackNo handling after Init in LightSelect_StartUp is untouched.

NowBG and NowLight are compared directly with the int entries today, and NowLight is passed as a light type elsewhere, so they are probably int. An int parameter for the helper should therefore accept them. The helper is private, so nothing elsewhere can rely on its name. The public coroutines keep their signatures, which matters because GameStateManager drives them through SETUP.StartUp. The comments above the old loops describe the have.Count fallback. I am replacing them with comments describing the new page-0 fallback.

A test should pin down three cases. A found entry at an odd position gives half of that position, for example 5 gives 2. A missing entry gives 0 for both an even-length list and an odd-length list. An empty list gives 0.

@@ -459,6 +459,24 @@
     }
 
     /// <summary>
+    /// 所持リストから現在の番号のページを求める
+    /// </summary>
+    /// <param name="have">所持リスト</param>
+    /// <param name="nowNo">現在の番号</param>
+    /// <returns>ページ番号（見つからなければ0）</returns>
+    private int SelectPageGet(List<int> have, int nowNo)
+    {
+        // The position of nowNo in the owned list is halved, so position 5 gives 2. A number that
+        // is not owned gives the first page rather than a page past the end.
+        int Index = have.IndexOf(nowNo);
+        if (Index < 0)
+        {
+            return 0;
+        }
+        return Index / 2;
+    }
+
+    /// <summary>
     /// 背景エリアセレクトスタートアップ
     /// </summary>
     /// <returns></returns>
@@ -467,20 +485,8 @@
         Debug.Log("BGSelect_StartUp");
         GameObject obj = GameStateManager.GetGameUIInstans(GameStateManager.eGameState.Non);
 
-        // Index stops at the position of NowBG in the owned list, or at have.Count if it is not
-        // there. It is then halved, so position 5 passes 2 to Init.
-        List<int> have = UserManager.userdata.GetHaveBGNoList;
-        int Index = 0;
-       
-        for(Index = 0; Index < have.Count; Index++)
-        {
-            if(have[Index] == UserManager.userdata.NowBG)
-            {
-                break;
-            }
-        }
-
-        yield return StartCoroutine(obj.GetComponent<BGSelect_UI>().Init(Index / 2));
+        // Opens on the page holding NowBG in the owned list, or on page 0 if it is not owned.
+        yield return StartCoroutine(obj.GetComponent<BGSelect_UI>().Init(SelectPageGet(UserManager.userdata.GetHaveBGNoList, UserManager.userdata.NowBG)));
 
         //マルチタッチ
         Input.multiTouchEnabled = false;
@@ -498,20 +504,9 @@
 
         GameObject obj = GameStateManager.GetGameUIInstans(GameStateManager.eGameState.Non);
 
-        // Same search as BGSelect_StartUp over the owned light models. A NowLight not in the list
-        // gives have.Count, which is then halved.
-        List<int> have = UserManager.userdata.GetHaveLightModelNoList;
-        int Index = 0;
-
-        for (Index = 0; Index < have.Count; Index++)
-        {
-            if (have[Index] == UserManager.userdata.NowLight)
-            {
-                break;
-            }
-        }
-
-        yield return StartCoroutine(obj.GetComponent<LightSelect_UI>().Init(Index / 2));
+        // Same page lookup as BGSelect_StartUp over the owned light models. A NowLight not in the
+        // list opens page 0.
+        yield return StartCoroutine(obj.GetComponent<LightSelect_UI>().Init(SelectPageGet(UserManager.userdata.GetHaveLightModelNoList, UserManager.userdata.NowLight)));
 
         // BackNo is 1 when coming from Main and 0 when coming from Menu. From any other state it
         // is left unchanged.
